When a shutter snapshot arrives, the indicator announces its values one by one while the rest are still old. A shutter moving from 35 to 100 briefly reports position 100 together with a position-only state, and a repeated, unchanged snapshot can still make the state or the positioning setting flip back and forth. Turning positioning on or off does not refresh the position label at all. Applying a snapshot should show listeners only the final, matching combination, announce the label at most once, and refresh it when positioning changes. Final values and the existing public setters should stay as they are.

The position label depends on several values that a snapshot delivers together: whether there is a state mode, whether positioning is enabled, the position and the shutter state. Today ApplyProperties pushes each of them through its own property setter, and each setter announces its change straight away. Every listener that reacts to the first announcement therefore reads a mixture of new and old values.

The clearest case is a shutter that closes. Say positioning is enabled, Position is 35 and CurrentState is PositionOnly, and a snapshot arrives with CurrentPosition 100 and no CurrentState. The present code assigns Position first, which raises Position and PositionString while CurrentState is still PositionOnly. Only afterwards does the switch set CurrentState to Closed and raise PositionString again.

The pair 100 with PositionOnly is one the switch itself never settles on, since it maps 100 to Closed. Whatever the label says at that moment, it describes a shutter that does not exist, and it probably does not say closed. With the new lines both fields already hold 100 and Closed before anything is raised, so the listener hears Position, CurrentState and then a single PositionString, all read from the same final values.

The second weakness shows up even when nothing changes. When a snapshot carries both CurrentState and CurrentPosition, and positioning is on, the integer state is assigned first and then replaced by the state derived from the position. If the integer means Closed and the position is 35, an indicator already resting at PositionOnly goes to Closed and back on every snapshot. That makes two CurrentState and two PositionString announcements for data that is identical to what is already shown.

The same thing happens to IsPositionEnabled. For a RollerShutter_position device whose PositionInclinationMode metadata is StateOrPosition, the device type branch assigns true and the mode branch then assigns false. An indicator that already holds false raises IsPositionEnabled twice per snapshot. Once the decision is made in a local and compared only at the end, the outcome is still false and nothing is raised.

The third problem is an omission. The setter of IsPositionEnabled raises only its own name, while the setters of Position, CurrentState and HasStateMode all raise PositionString as well. The label probably consults the positioning setting too, since a percentage makes little sense without it. If positioning is switched off while the state and position stay the same, a bound view is never told to read the label again and keeps the old text.

I could fix the last point with one more RaisePropertyChanged call in that setter and leave the rest alone. That would make the first two problems worse, because a flip from true to false within one snapshot would then also announce the label twice. Reordering the assignments does not help either: setting CurrentState before Position merely produces the opposite mismatch, Closed with 35. As long as each value is stored and announced separately, some order is wrong for some transition.

So I want one private step that takes all four values, compares them with the fields, writes every field, and only then raises notifications. ApplyProperties gathers its results in locals that start from the current field values, which keeps the rule that an absent key leaves its value alone. The resolution rules themselves stay where they are and in the same order; only the targets of the assignments become locals.

Parsing needs some care there. Int32.TryParse and Boolean.TryParse write a default into their out argument when they fail, so I must not hand them the gathered locals directly. A CurrentPosition text that does not parse would otherwise turn position 35 into 0. Separate variables for the parsed values, copied over only inside the successful branch, keep the present behaviour. The odd case of an unparsable PositionInclinationMode, where the enum default decides, also stays exactly as it is, because that call keeps its own variable.

The public setters of CurrentState, HasStateMode and Position should go through the same step, passing the current fields for the three values they do not touch. That leaves a single place that knows what depends on what. Code that sets one property on its own should notice nothing new, so I keep the order of names: CurrentState or Position followed by PositionString, and for HasStateMode its own name, then PositionString, then IsPositionStringVisible and IsGroupIndicatorVisible. Assigning an equal value still raises nothing.

IsPositionEnabled has a private setter that only ApplyProperties uses, as its comment says. With the shared step in place nothing needs it, so the property becomes read-only. Nobody outside the class could have called that setter, so this is not a change for callers. The opening description and the summary on ApplyProperties both need rewording, since the claim that every value is pushed through a property setter no longer holds.

The shutter device view model builds its indicator outside grouped mode and copies HasStateMode from it, while the global shutter command builds a grouped one. Both keep the same constructor and the same property, and the value they read after a snapshot is unchanged. What a listener can notice is the timing: all four values are already final at the first of these announcements, PositionString comes at most once from this part of a snapshot, and it now also comes when only the positioning setting moves. I still have to check that no view relies on hearing the intermediate values, though that seems unlikely.

I raise PositionString whenever any of the four inputs changed and do not compare the old and new text. Comparing text would save an occasional redundant refresh, but it would also suppress announcements that the existing setters make today, and I see no reason to change that. The alarms, sun tracking and weather comfort values are read earlier in the method and have their own derived flags, so I leave them out of this step.

A test should record the property names raised and, at each one, read Position and CurrentState. Going from 35 to 100 must never show 100 with PositionOnly and must raise PositionString exactly once. Applying the same snapshot a second time, with a CurrentState that disagrees with the position, must raise none of the four names nor PositionString. Switching only PositionInclinationMode to StateOrPosition on an enabled indicator must raise IsPositionEnabled and PositionString. A last case should feed an unparsable CurrentPosition and confirm that the earlier position survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of a shutter indicator and turns device property snapshots into bindable
  * values. ApplyProperties is the entry point: it reads the Properties and Metadata dictionaries in
- * a fixed order and pushes each value through a property setter. Those setters raise change
+ * a fixed order. The values behind PositionString are collected first and stored in one step; each
+ * other value goes through its own property setter. Both ways raise change
  * notifications for the values derived from them, such as PositionString, Alarm and the
  * sun-tracking and weather-comfort visibility flags. PositionString merges state, position,
  * grouped mode and state mode into one localized label. A sun-tracking state string is split per
@@ -116,14 +117,7 @@
             get { return m_CurrentShutterState; }
             set
             {
-                if (m_CurrentShutterState != value)
-                {
-                    m_CurrentShutterState = value;
-                    RaisePropertyChanged(() => CurrentState);
-                    // PositionString is computed from the state, so it is announced whenever the
-                    // state changes.
-                    RaisePropertyChanged(() => PositionString);
-                }
+                UpdatePositionDisplay(m_IsPositionEnabled, m_HasStateMode, m_CurrentPosition, value);
             }
         }
 
@@ -135,16 +129,7 @@
             get { return m_HasStateMode; }
             set
             {
-                if (m_HasStateMode != value)
-                {
-                    m_HasStateMode = value;
-                    RaisePropertyChanged(() => HasStateMode);
-                    // PositionString, IsPositionStringVisible and IsGroupIndicatorVisible all read
-                    // m_HasStateMode, so each one is announced again.
-                    RaisePropertyChanged(() => PositionString);
-                    RaisePropertyChanged(() => IsPositionStringVisible);
-                    RaisePropertyChanged(() => IsGroupIndicatorVisible);
-                }
+                UpdatePositionDisplay(m_IsPositionEnabled, value, m_CurrentPosition, m_CurrentShutterState);
             }
         }
 
@@ -229,28 +214,14 @@
             get { return m_CurrentPosition; }
             set
             {
-                if (m_CurrentPosition != value)
-                {
-                    m_CurrentPosition = value;
-                    RaisePropertyChanged(() => Position);
-                    RaisePropertyChanged(() => PositionString);
-                }
+                UpdatePositionDisplay(m_IsPositionEnabled, m_HasStateMode, value, m_CurrentShutterState);
             }
         }
 
         public bool IsPositionEnabled
         {
             get { return m_IsPositionEnabled; }
-            // Private: only ApplyProperties sets it, from the device type or from metadata.
-            private set
-            {
-                if (m_IsPositionEnabled != value)
-                {
-                    m_IsPositionEnabled = value;
-
-                    RaisePropertyChanged(() => IsPositionEnabled);
-                }
-            }
+            // Read-only: only ApplyProperties decides it, from the device type or from metadata.
         }
 
         public bool IsAutomationEnabled
@@ -565,6 +536,52 @@
                 NumberOfFronts = frontCount;
             }
         }
+
+        /// <summary>
+        /// Stores the four values behind PositionString in one step and announces afterwards what
+        /// changed, so a listener never reads a new position next to an old state.
+        /// </summary>
+        private void UpdatePositionDisplay(bool isPositionEnabled, bool hasStateMode, int position, ShutterState state)
+        {
+            bool isPositionEnabledChanged = m_IsPositionEnabled != isPositionEnabled;
+            bool hasStateModeChanged = m_HasStateMode != hasStateMode;
+            bool positionChanged = m_CurrentPosition != position;
+            bool stateChanged = m_CurrentShutterState != state;
+
+            m_IsPositionEnabled = isPositionEnabled;
+            m_HasStateMode = hasStateMode;
+            m_CurrentPosition = position;
+            m_CurrentShutterState = state;
+
+            if (isPositionEnabledChanged)
+            {
+                RaisePropertyChanged(() => IsPositionEnabled);
+            }
+            if (hasStateModeChanged)
+            {
+                RaisePropertyChanged(() => HasStateMode);
+            }
+            if (positionChanged)
+            {
+                RaisePropertyChanged(() => Position);
+            }
+            if (stateChanged)
+            {
+                RaisePropertyChanged(() => CurrentState);
+            }
+            // PositionString is computed from all four values, so it is announced once for any of
+            // them.
+            if (isPositionEnabledChanged || hasStateModeChanged || positionChanged || stateChanged)
+            {
+                RaisePropertyChanged(() => PositionString);
+            }
+            // Both visibility flags read m_HasStateMode.
+            if (hasStateModeChanged)
+            {
+                RaisePropertyChanged(() => IsPositionStringVisible);
+                RaisePropertyChanged(() => IsGroupIndicatorVisible);
+            }
+        }
         #endregion Private Functions
 
         #region IndicatorViewModelBase Members
@@ -580,7 +597,8 @@
         /// <summary>
         /// A key that is absent leaves its value untouched, so a partial snapshot changes only what
         /// it carries. Position settings are resolved before CurrentState and CurrentPosition
-        /// because reading the position depends on the final IsPositionEnabled.
+        /// because reading the position depends on the final positioning setting; all of them are
+        /// then stored and announced together.
         /// </summary>
         public override void ApplyProperties(DeviceProperties properties)
         {
@@ -625,16 +643,22 @@
                 WeatherComfortRunning = Serializer.Deserialize<bool>(properties.Properties["WeatherComfortRunning"]);
             }
 
-            bool isPositionEnabled;
+            // Start from the current values, so whatever the snapshot does not carry is kept.
+            bool isPositionEnabled = m_IsPositionEnabled;
+            bool hasStateMode = m_HasStateMode;
+            int position = m_CurrentPosition;
+            ShutterState state = m_CurrentShutterState;
+
+            bool parsedPositionEnabled;
             // Position-capable roller shutter types turn positioning on; other types use the
             // PositionEnabled metadata, and unparsable text keeps the previous setting.
             if (properties.DeviceType == (int)Open.Common.CommunicationLayer.Clients.Enumerations.DeviceType.RollerShutter_position || properties.DeviceType == (int)Open.Common.CommunicationLayer.Clients.Enumerations.DeviceType.RollerShutterPosition2)
             {
-                IsPositionEnabled = true;
-            }
-            else if (properties.Metadata.ContainsKey("PositionEnabled") && Boolean.TryParse(properties.Metadata["PositionEnabled"], out isPositionEnabled))
-            {
-                IsPositionEnabled = isPositionEnabled;
+                isPositionEnabled = true;
+            }
+            else if (properties.Metadata.ContainsKey("PositionEnabled") && Boolean.TryParse(properties.Metadata["PositionEnabled"], out parsedPositionEnabled))
+            {
+                isPositionEnabled = parsedPositionEnabled;
             }
 
             PositionInclinationMode mode;
@@ -644,47 +668,50 @@
             if (properties.Metadata.ContainsKey("PositionInclinationMode"))
             {
                 Enum.TryParse(properties.Metadata["PositionInclinationMode"], out mode);
-                IsPositionEnabled = mode == PositionInclinationMode.StateOrPosition ? false : true;
+                isPositionEnabled = mode == PositionInclinationMode.StateOrPosition ? false : true;
             }
 
             if (properties.Metadata.ContainsKey("ShutterStateMode"))
             {
                 // State mode is on for any text except the name of ShutterStateMode.State.
-                HasStateMode = properties.Metadata["ShutterStateMode"] != ShutterStateMode.State.ToString();
+                hasStateMode = properties.Metadata["ShutterStateMode"] != ShutterStateMode.State.ToString();
             }
             int currentState;
             if (properties.Properties.ContainsKey("CurrentState") && Int32.TryParse(properties.Properties["CurrentState"], out currentState))
             {
                 // The integer is cast without a range check; a value outside the four states
                 // PositionString handles gives an empty label, or the group label.
-                CurrentState = (ShutterState)currentState;
-            }
-
-            int position;
+                state = (ShutterState)currentState;
+            }
+
+            // Parsed into its own variable, because a failed TryParse would reset position to 0.
+            int currentPosition;
             // Read only when positioning is enabled; the state is then derived from the position
-            // and replaces the CurrentState applied just above.
-            if (properties.Properties.ContainsKey("CurrentPosition") && IsPositionEnabled && Int32.TryParse(properties.Properties["CurrentPosition"], out position))
-            {
-                Position = position;
+            // and replaces the state read just above.
+            if (properties.Properties.ContainsKey("CurrentPosition") && isPositionEnabled && Int32.TryParse(properties.Properties["CurrentPosition"], out currentPosition))
+            {
+                position = currentPosition;
 
                 // Mapping: 0 gives PositionAndInclination, 100 gives Closed, -1 gives Error, and
                 // any other value, such as 35, gives PositionOnly, shown as "35%".
-                switch (Position)
+                switch (position)
                 {
                     case 0:
-                        CurrentState = ShutterState.PositionAndInclination;
+                        state = ShutterState.PositionAndInclination;
                         break;
                     case 100:
-                        CurrentState = ShutterState.Closed;
+                        state = ShutterState.Closed;
                         break;
                     case -1:
-                        CurrentState = ShutterState.Error;
+                        state = ShutterState.Error;
                         break;
                     default:
-                        CurrentState = ShutterState.PositionOnly;
+                        state = ShutterState.PositionOnly;
                         break;
                 }
             }
+
+            UpdatePositionDisplay(isPositionEnabled, hasStateMode, position, state);
         }
 
         #endregion
